The developer tools are meant to report the outcome of every action through a HUD popup, but only failures are reported today. Spawning an item, repairing or nearly breaking the board, filling the rocket tank and removing all parts give no sign that anything happened. Spawning an item outside a game does nothing at all. Only the contract actions guard against exceptions, so a failure in the other actions escapes into the menu code. Every dev action should end with exactly one popup, either a confirmation or a red failure message, and none should throw.

The file's header says that each action reports its outcome through a colored HUD popup. The action methods do not do that. `StartDeal` and `CompleteDeal` call `Say` both when they succeed and when they fail. `Give`, `SetWear`, `FillFuel` and `ClearParts` only call `Say` when a precondition fails. In `Give`, a missing item leads to "That item isn't registered yet". In the three board methods, a missing board leads to "No board in your inventory". When these methods succeed they return without a word. So pressing "Repair (100%)" on a board that is already at full life looks exactly like a button that does nothing.

`Give` has one more silent path. When `Player.localPlayer` is null it returns at once, before the item check and with no popup. This happens when someone opens the menu from the main menu and presses "Skateboard". It is the same kind of wrong-context case as "Deals only work in the house", which does get a message. So it should be reported the same way.

The second gap is exceptions. The header says the contract methods turn exceptions into a log warning and a popup, and that is true of the code. `Give` goes through `me.data.lookDirection`, `me.Center()` and `RequestCreatePickup`. The board methods go through `BoardWear` and `BoardUpgrades`, which read and write the board's instance data. All of these can throw on a half-initialized player or on a board whose data entry is in an unexpected shape. These methods are called straight from the dev page's button handlers, which are probably immediate-mode GUI code. An exception there would abort the rest of that frame's layout and leave nothing on screen to explain it. The contract methods already show the pattern the file wants: catch, log the full exception with a short tag, then show the message in red.

I want one rule for every action: it always ends in exactly one popup, blue on success or red on failure, and it never throws. That also makes the header honest without weakening it. It can keep saying that each action reports its outcome, and it can say that every action, not only the contract ones, turns exceptions into a warning and a popup.

To avoid repeating the log-and-popup pair six times, I'll add a small private helper next to `Say`. It takes a tag and the exception, calls `SkatePlugin.Log.LogWarning(tag + ": " + ex)`, then calls `Say("Не вышло: ", "Failed: ", true, ex.Message)`. The two contract catch blocks switch to it with the tags "Dev deal" and "Dev complete deal". The result is byte for byte what they log and show today: "Dev deal: " followed by the exception, and a red "Failed: " followed by the message. Their behaviour does not change; they just share the code. The new catch blocks use tags in the same style: "Dev give", "Dev wear", "Dev fuel" and "Dev parts".

I considered a more generic wrapper that takes an `Action` and runs it inside try/catch. I chose not to. It would hide the early-return-with-message pattern each method already uses. It would also make every body a lambda, which is out of step with how the contract methods are written. A plain try/catch per method matches the existing style and keeps each method readable on its own.

The success messages should say what actually changed.

For `SetWear`, the useful fact is the new life fraction, so the popup uses the `extra` argument and appends `Mathf.RoundToInt(left * 100f) + "%"` after a translated "Board life: ". The `extra` text is appended after translation, so the number comes out the same in every language. With the present code, `SetWear(0.10f)` sets `m_lifeTimeLeft` to a tenth of `m_maxLifeTime` and shows nothing. With the new code it sets the same value and shows "Board life: 10%". `SetWear(1f)` shows "Board life: 100%".

I'm keeping the missing clamp exactly as it is. The comment says plainly that the value is not clamped, and the task is about reporting, not about changing what is written. A value of 1.5 would now show "150%", which describes what happened accurately.

`FillFuel` gets "Rocket tank filled" and `ClearParts` gets "All parts removed", each with a Russian counterpart, in the same `Say(ru, en)` form used everywhere else in the file.

For `Give`, the success popup comes after `RequestCreatePickup`. That call is named as a request, so strictly the popup confirms that the request went out rather than that the pickup exists. I'll still word it as "Item spawned in front of you". The spawn position is fixed at one unit ahead of the player's center and 0.3 units up, and that is where the player should look. If the request is later rejected elsewhere, this file cannot see it anyway. The null-player branch gets its own red message asking the player to join a game first. It comes before the item check, so its order relative to that check stays the same.

Some things must not move. The look-vector flattening, the fallback to `Vector3.forward` when `sqrMagnitude` is below 0.0001, the spawn offset, the fresh `Guid` per item and the `Quaternion.LookRotation` call all stay the same; they only gain one level of indentation inside the `try`. The existing comments move with them and stay true. The failure messages for a missing item or a missing board keep their text and their red color. They still return early, and that now happens inside the `try`, so each of those paths still produces exactly one popup and no success message.

Callers keep the same signatures: `Give(Item)`, `SetWear(float)`, `FillFuel()`, `ClearParts()`, `StartDeal(Type, DIFFICULTY)` and `CompleteDeal()`. The dev menu passes `SkateItem.Item`, `SponsorItems.Policy`, `1f` and `0.10f`, and all of these compile and behave as before, apart from the added popups. `ActiveDealText` is untouched. The flag and multiplier properties are untouched too; `BoardWear` and `SkateController` read them every frame. No stored data or config entry changes.

The `Say` comment remains accurate: failures are red, everything else is light blue. The new success popups all pass `bad` as false, and the helper passes true. `Mathf` comes from UnityEngine, which the file already imports, and `Exception` comes from `System`, which is also imported. So no new using directive is needed.

A test should pin down a few things. First, each of the four formerly silent actions raises one blue popup on success. Second, `SetWear(0.10f)` reports "10%" and sets life to a tenth of the maximum. Third, `Give` with no local player raises one red popup and requests no pickup. Fourth, an exception forced inside a board helper is logged with its tag and shown as "Failed: " plus the message, without escaping the method. It should also confirm that the contract failure paths still log with the "Dev deal: " and "Dev complete deal: " prefixes they use now.

@@ -2,9 +2,9 @@
  * Exposes test-only flags and multipliers that apply only while both the master dev switch and the
  * matching entry are on, and that other gameplay code reads through these properties. Action
  * methods spawn items in front of the local player, start or finish contracts, and edit the local
- * board's lifetime, fuel and parts. Each action reports its outcome through a colored HUD popup in
- * the current language, and the contract methods turn exceptions into a log warning and a popup
- * instead of letting them propagate.
+ * board's lifetime, fuel and parts. Each action reports its outcome, success or failure, through a
+ * colored HUD popup in the current language, and every action turns exceptions into a log warning
+ * and a popup instead of letting them propagate.
  */
 using System;
 using BepInEx.Configuration;
@@ -40,21 +40,33 @@
             SkateHUD.Popup(Lang.T(ru, en) + extra, bad ? new Color(1f, 0.6f, 0.5f) : new Color(0.6f, 0.9f, 1f), 2f, true);
         }
 
+        private static void Fail(string tag, Exception ex)
+        {
+            // The full exception goes to the log; the popup only carries its message.
+            SkatePlugin.Log.LogWarning(tag + ": " + ex);
+            Say("Не вышло: ", "Failed: ", true, ex.Message);
+        }
+
         // ---- выдача предметов ----
         public static void Give(Item it)
         {
-            var me = Player.localPlayer;
-            if (me == null) return;
-            if (it == null) { Say("Предмет ещё не зарегистрирован", "That item isn't registered yet", true); return; }
-            // The look vector is flattened so the spawn offset and rotation stay horizontal;
-            // looking straight up or down leaves almost nothing, so world forward is used to keep
-            // normalized and LookRotation valid.
-            var look = me.data.lookDirection; look.y = 0f;
-            if (look.sqrMagnitude < 0.0001f) look = Vector3.forward;
-            // The point sits one unit ahead of the player's center and 0.3 units above it.
-            Vector3 at = me.Center() + look.normalized * 1.0f + Vector3.up * 0.3f;
-            // A new Guid gives each spawned item its own instance data.
-            me.RequestCreatePickup(it, new ItemInstanceData(Guid.NewGuid()), at, Quaternion.LookRotation(look.normalized));
+            try
+            {
+                var me = Player.localPlayer;
+                if (me == null) { Say("Нет игрока — сначала зайдите в игру", "No local player — join a game first", true); return; }
+                if (it == null) { Say("Предмет ещё не зарегистрирован", "That item isn't registered yet", true); return; }
+                // The look vector is flattened so the spawn offset and rotation stay horizontal;
+                // looking straight up or down leaves almost nothing, so world forward is used to keep
+                // normalized and LookRotation valid.
+                var look = me.data.lookDirection; look.y = 0f;
+                if (look.sqrMagnitude < 0.0001f) look = Vector3.forward;
+                // The point sits one unit ahead of the player's center and 0.3 units above it.
+                Vector3 at = me.Center() + look.normalized * 1.0f + Vector3.up * 0.3f;
+                // A new Guid gives each spawned item its own instance data.
+                me.RequestCreatePickup(it, new ItemInstanceData(Guid.NewGuid()), at, Quaternion.LookRotation(look.normalized));
+                Say("Предмет появился перед вами", "Item spawned in front of you");
+            }
+            catch (Exception ex) { Fail("Dev give", ex); }
         }
 
         // ---- контракты ----
@@ -76,7 +88,7 @@
                 NetworkDealBoss.me.AddDeal(deal);
                 Say("Контракт запущен: ", "Deal started: ", false, deal.DealName);
             }
-            catch (Exception ex) { SkatePlugin.Log.LogWarning("Dev deal: " + ex); Say("Не вышло: ", "Failed: ", true, ex.Message); }
+            catch (Exception ex) { Fail("Dev deal", ex); }
         }
 
         public static void CompleteDeal()
@@ -87,7 +99,7 @@
                 NetworkDealBoss.CompleteDealAndClaimReward();
                 Say("Контракт выполнен", "Deal completed");
             }
-            catch (Exception ex) { SkatePlugin.Log.LogWarning("Dev complete deal: " + ex); Say("Не вышло: ", "Failed: ", true, ex.Message); }
+            catch (Exception ex) { Fail("Dev complete deal", ex); }
         }
 
         public static string ActiveDealText()
@@ -107,26 +119,42 @@
         // ---- доска ----
         public static void SetWear(float left)
         {
-            var data = BoardWear.LocalData();
-            var e = BoardWear.Entry(data, true);
-            if (e == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
-            // The left value is a fraction of the maximum lifetime, so 0.5 sets half; it is not
-            // clamped.
-            e.m_lifeTimeLeft = e.m_maxLifeTime * left;
+            try
+            {
+                var data = BoardWear.LocalData();
+                var e = BoardWear.Entry(data, true);
+                if (e == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
+                // The left value is a fraction of the maximum lifetime, so 0.5 sets half; it is not
+                // clamped.
+                e.m_lifeTimeLeft = e.m_maxLifeTime * left;
+                // The popup shows the fraction as a rounded percentage, e.g. 0.10 becomes "10%".
+                Say("Ресурс доски: ", "Board life: ", false, Mathf.RoundToInt(left * 100f) + "%");
+            }
+            catch (Exception ex) { Fail("Dev wear", ex); }
         }
 
         public static void FillFuel()
         {
-            var data = BoardWear.LocalData();
-            if (data == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
-            BoardUpgrades.SetFuel(data, BoardUpgrades.FullTank);
+            try
+            {
+                var data = BoardWear.LocalData();
+                if (data == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
+                BoardUpgrades.SetFuel(data, BoardUpgrades.FullTank);
+                Say("Бак ракеты полон", "Rocket tank filled");
+            }
+            catch (Exception ex) { Fail("Dev fuel", ex); }
         }
 
         public static void ClearParts()
         {
-            var data = BoardWear.LocalData();
-            if (data == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
-            BoardUpgrades.Set(data, 0);
+            try
+            {
+                var data = BoardWear.LocalData();
+                if (data == null) { Say("Нет доски в инвентаре", "No board in your inventory", true); return; }
+                BoardUpgrades.Set(data, 0);
+                Say("Все детали сняты", "All parts removed");
+            }
+            catch (Exception ex) { Fail("Dev parts", ex); }
         }
     }
 }
